The sentence line and its thought bubbles fade in gently when shown, but hiding them always happens instantly. Callers should be able to ask for a matching fade-out over a chosen time. Calls that ask for nothing should keep hiding everything at once, as they do today.

ShowThoughtBubbles brings the bubbles in one after another with GraphicColorTo, going from transparent white to white over 0.5 s. It then runs the line's UIFade from 0 to 1. HideSpeechBubbles does the opposite abruptly: it calls SetActive(false) on every bubble and on the layout object in the same frame, and its summary says so ("instantly, with no fade"). The thoughtBubbles field comment also describes them as hidden all at once. So the panel can animate its entrance but not its exit, and its callers have no way to ask for a softer exit.

I want an optional fadeTime parameter with a default of 0 on HideSpeechBubbles. The existing calls in the forming modes pass nothing, so they still compile and keep the instant behaviour. I reuse the same tools the show path already uses instead of adding a new tween mechanism. Each bubble's Image goes through GraphicColorTo toward transparent white with the linear ease. The line's RectTransform gets UIFade(fadeTime, 1f, 0f, 0f, callback). The completion callback just calls HideSpeechBubbles() again with no argument, which reuses the instant path to deactivate everything. That way the deactivation logic is not duplicated.

For example, HideSpeechBubbles() today and afterwards turns all bubbles and the line off immediately. HideSpeechBubbles(0.5f) instead tweens every bubble's alpha from its current value to 0 over 0.5 s. It fades the line from 1 to 0 over the same 0.5 s with no delay, and only when that fade completes does it deactivate them. Zero or negative values take the instant path, so nothing changes for them.

There are two edge cases. After a fade-out the line's fade target is left at 0. That is harmless for ShowThoughtBubbles, which restarts the line's UIFade from 0, but anything that reactivates the layout some other way would probably still see it transparent; that still has to be checked. Calling ShowThoughtBubbles while a hide fade is still running would let the pending callback switch everything off again, so callers should wait out the fade. Both doc comments that describe hiding as always instant need to be corrected. A test should pin down that the default call still deactivates everything synchronously.

@@ -30,8 +30,8 @@
         private Camera guiCam = null;
 
         /// <summary>
-        /// Faded in one after another by ShowThoughtBubbles and hidden all at once by
-        /// HideSpeechBubbles.
+        /// Faded in one after another by ShowThoughtBubbles and hidden together by
+        /// HideSpeechBubbles, either instantly or with a fade-out.
         /// </summary>
         [SerializeField]
         private GameObject[] thoughtBubbles = null;
@@ -402,10 +402,24 @@
         }
 
         /// <summary>
-        /// Hides the bubbles and the line instantly, with no fade.
-        /// </summary>
-        public void HideSpeechBubbles()
-        {
+        /// Hides the bubbles and the line. With the default fadeTime of 0 this happens instantly.
+        /// With a positive fadeTime the bubbles fade to transparent and the line fades from 1 to 0
+        /// over that time, and everything is deactivated once the line's fade completes.
+        /// </summary>
+        public void HideSpeechBubbles(float fadeTime = 0f)
+        {
+            if (fadeTime > 0f)
+            {
+                for (int i = 0; i < thoughtBubbles.Length; i++)
+                {
+                    Image img = thoughtBubbles[i].GetComponent<Image>();
+                    GoKitLite.instance.GraphicColorTo(img, fadeTime, new Color(1f, 1f, 1f, 0f))
+                    .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+                }
+                RectTransform rect = sentenceLayout.transform as RectTransform;
+                rect.UIFade(fadeTime, 1f, 0f, 0f, () => HideSpeechBubbles());
+                return;
+            }
             for (int i = 0; i < thoughtBubbles.Length; i++)
             {
                 GameObject bubble = thoughtBubbles[i];
